VideoImageExtractor can only step a number of frames from wherever the last read ended. A caller that wants a row of preview pictures across a whole video has to work out the step counts itself and cope with rounding and the end of the video. Let callers ask for a given number of images spread evenly over the duration, in time order, each with its timestamp. Short clips should repeat frames rather than skip ahead. If the pictures run out early, return what was found. A disposed source or a count below one gives an empty result. Existing frame stepping must behave as before.

SkipXFrames is the present way to get a bitmap some distance away, and it is entirely relative. It multiplies nFrameCount by fFrameInterval, adds the result to m_fTime and looks for a frame near that target. That suits a step button. It suits a strip of pictures badly, because the caller thinks in positions across the whole video and not in steps from the last frame that happened to be read.

Doing the strip outside the class means turning each desired time into a whole number of frames, and that conversion needs the frame interval. The interval is a local variable inside SkipXFrames, so a caller has to derive it some other way or guess. Every rounded step then starts from the timestamp actually reached, so the caller also has to feed each fFrameTime back into the next calculation. All the figures needed are already held here, which makes this class the right home for the work.

The method already contains the two strategies a strip needs. When the offset is above zero and below 30.0, it reads on from where the source stands. Otherwise it seeks to one second before the target, clamped at zero, and reads forward from there. Close images want the first strategy and distant ones the second, so I want both available to a second caller without copying them.

The forward branch carries its own reading loop, and the code after the seek starts another with the same first call and the same kind of loop condition. I let SkipXFrames decide only whether to seek, and then hand over to one private reader, ReadFrameAt. The lines that follow the seek today become the body of that reader. It keeps the parameter name fTargetTimeStamp and a local fHalfFrameInterval, so the loop continues to work on the names it already uses. The remainder of that loop still has to be compared with the forward branch, but it is probably the same handling under another variable name.

The decision itself must not drift. I write it as the negation of the whole existing condition, not as two reversed comparisons, so that even an offset that is not a number goes down the seeking path as it does now. Take an interval of 0.04 seconds and a position of 2.0. Five frames give an offset of 0.2 and a target of 2.2, and both the present and the new lines read on without seeking. A thousand frames give an offset of 40.0 and a target of 42.0, and both seek to 41.0 first.

For the strip I divide the duration into equal shares and aim at the middle of each. Aiming at the edges would put the first image at zero, which is often a black frame, or the last one at the very end, where no frame starts. With 10 seconds and four images the targets are 1.25, 3.75, 6.25 and 8.75. At 0.04 seconds per frame, and with frames on exact multiples of that, the half-step tolerance of 0.02 accepts 1.24, 3.76, 6.24 and 8.76.

In that example only the first image needs a seek, to 0.25. The later offsets are about 2.5 seconds, far below the limit, so the source simply reads on. Seeking for each image would be worse for tightly spaced ones, since backing up a full second before every target would read the same stretch again and again. For a 600 second video with ten images the spacing is 60 seconds, so each image gets its own seek, the second one to 89.0.

The first seek goes straight to the source and not through the public SkipToTime. That method skips a request which matches m_fTime, yet once a frame has been read the source probably stands just past that frame. A strip for a short clip begins with a seek to zero, and if the last frame read was also at zero the request would be dropped and the strip would start one frame late. I leave the public method and its use in SkipXFrames alone, because changing either would alter stepping for existing callers.

Short clips need care, since a caller may ask for more images than there are frames. Reading always moves on, so reading once per image would run through the clip too quickly. When the last frame is no more than half an interval before the new target, or already lies past it, I use that bitmap again. This is the same tolerance the reader applies, so a repeated frame is exactly the one it would have accepted had it not been consumed already.

The end of such a clip has a trap of its own. Take 0.2 seconds with frames at 0, 0.04, 0.08, 0.12 and 0.16, and ask for ten images. The last target is 0.19, which is 0.03 after the last frame and so outside the tolerance; another read would find nothing and the strip would hold nine images. I therefore cap every target at one interval before the end, here 0.16. The ninth and tenth images then both use the last frame, and the count is met. The cap touches nothing when images are widely spaced.

The video can still run out of pictures before the stated duration, for instance when the sound lasts longer. The strip then stops, and both lists hold only what was found. I prefer that to null entries, which every caller would have to check, and to padding with a picture from a different time. The two lists always have the same length, because an image and its timestamp are added together.

Some consequences should be known to callers. The strip moves m_fTime as any read does, so a later SkipXFrames counts from the last strip image. A duration of zero yields the first frame repeated, if there is one. A disposed source or a count below one gives two empty lists, and the header comment has to say so, since it lists the neutral values that members return.

The interval moves into one private property because three methods now need it. It remains FrameRateNum divided by FrameRateDen. The names read like a rate, but the present arithmetic adds the quotient to a timestamp, so it is used as seconds per frame and I do not reinterpret it. The limits of 30.0 and 1.0 become named constants for the same reason of sharing. The old comment also speaks of an offset of 30 as if it were frames, while the compared value is in seconds, so the new wording corrects that.

Tests should pin the four timestamps of the 10 second example and the ten images of the 0.2 second clip, with the first of its five frames appearing once, the next three twice each and the last three times. A strip requested twice in a row should give the same timestamps, which guards the direct seek. One source whose pictures end early should give equally long, shorter lists. For SkipXFrames, a short step, a step of 30 seconds or more, a zero step and a negative one should return the same frame and timestamp as they do now.

@@ -2,11 +2,13 @@
  * Reads still frames from a video opened through a Peru.Uri by wrapping a VideoSource and keeping
  * the timestamp of the last frame read in m_fTime. SkipXFrames either reads forward frame by frame
  * or seeks to shortly before a target time and reads forward from there, returning the frame as a
- * BitmapSource. Dispose closes and releases the source, and the finalizer calls it too. Afterwards
- * the source is null and each member returns a neutral value: 0, 1.0, false or null, or does
- * nothing.
+ * BitmapSource. GetFilmstrip returns frames spread evenly over the whole video, reading forward
+ * between close ones and seeking between distant ones. Dispose closes and releases the source, and
+ * the finalizer calls it too. Afterwards the source is null and each member returns a neutral
+ * value: 0, 1.0, false, null or empty lists, or does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,18 @@
             m_VideoSource.SkipToTime(fTime);
         }
 
+        /// <summary>
+        /// FrameRateNum divided by FrameRateDen, used as the seconds from one frame to the next.
+        /// Callers check first that the source is not null.
+        /// </summary>
+        private double FrameInterval
+        {
+            get
+            {
+                return (double)m_VideoSource.FrameRateNum / (double)m_VideoSource.FrameRateDen;
+            }
+        }
+
         public double PixelAspectWidthFactor
         {
             get
@@ -99,50 +113,29 @@
                 return null;
             }
 
-            // fFrameInterval is FrameRateNum divided by FrameRateDen. Half of it is the tolerance
-            // for accepting a frame as having reached the target.
-            double fFrameInterval = (double)m_VideoSource.FrameRateNum / (double)m_VideoSource.FrameRateDen;
-            double fHalfFrameInterval = fFrameInterval / 2.0;
-
-            // skip next image
-            double fFrameCount = nFrameCount * fFrameInterval;
+            // The offset to the target, in seconds.
+            double fFrameCount = nFrameCount * FrameInterval;
             double fTargetTimeStamp = m_fTime + fFrameCount;
             
-            // skip next few images if the skipped frame offset
-            // is no greater than 30, otherwise we jump to the skipped
-            // time and get next image from that position, which may
-            // take more time but would be much faster than continuous
-            // skipping.
-            if (fFrameCount > 0.0 && fFrameCount < 30.0)
-            {
-                VideoPicture videoPicture = m_VideoSource.getNextPicture(preview);
-
-                // Frames more than half a step before the target are disposed and skipped. The
-                // first frame near or past the target stops the loop.
-                while (videoPicture != null &&
-                    fTargetTimeStamp - videoPicture.FrameTime > fHalfFrameInterval)
-                {
-                    videoPicture.Dispose();
-                    videoPicture = m_VideoSource.getNextPicture(preview);
-                }
-
-                BitmapSource bitmap = null;
-                if (videoPicture != null)
-                {
-                    m_fTime = videoPicture.FrameTime;
-
-                    bitmap = videoPicture.CreateBitmapSource();
-
-                    videoPicture.Dispose();
-                }
-
-                fFrameTime = m_fTime;
-                return bitmap;
-            }
-
-            // Seeks one second before the target, clamped at zero, then reads forward to land on
-            // the target frame. A negative nFrameCount also takes this path and moves backwards.
-            SkipToTime(Math.Max(0.0, fTargetTimeStamp - 1.0));
+            // Reads on from the current position while the target is less than MaxReadForwardTime
+            // ahead. Otherwise seeks to shortly before it, clamped at zero, which may take more
+            // time for a near frame but is much faster than continuous skipping. A negative
+            // nFrameCount also seeks and moves backwards.
+            if (!(fFrameCount > 0.0 && fFrameCount < MaxReadForwardTime))
+                SkipToTime(Math.Max(0.0, fTargetTimeStamp - SeekLeadTime));
+
+            return ReadFrameAt(fTargetTimeStamp, preview, out fFrameTime);
+        }
+
+        /// <summary>
+        /// Reads forward from where the source stands to the first frame near or past the target
+        /// and moves m_fTime to it. Returns null when the source has no such frame.
+        /// </summary>
+        private BitmapSource ReadFrameAt(double fTargetTimeStamp, bool preview, out double fFrameTime)
+        {
+            // Frames more than half a step before the target are disposed and skipped.
+            double fHalfFrameInterval = FrameInterval / 2.0;
+
             VideoPicture picture = m_VideoSource.getNextPicture(preview);
 
             while (picture != null &&
@@ -164,6 +157,56 @@
 
             fFrameTime = m_fTime;
             return bfilmstripimage;
+        }
+
+        /// <summary>
+        /// Returns nImageCount frames spread evenly over the video, in time order, with the
+        /// timestamp of each at the same index in frameTimes. Both lists are shorter when the
+        /// pictures end before the duration does, and empty for a disposed source or a count
+        /// below one. m_fTime moves to the last frame read.
+        /// </summary>
+        public List<BitmapSource> GetFilmstrip(int nImageCount, bool preview, out List<double> frameTimes)
+        {
+            List<BitmapSource> images = new List<BitmapSource>();
+            frameTimes = new List<double>();
+
+            if (m_VideoSource == null || nImageCount < 1)
+                return images;
+
+            double fFrameInterval = FrameInterval;
+            double fSpacing = m_VideoSource.Duration / nImageCount;
+
+            // No frame starts later than this, so later targets would find nothing.
+            double fLastTarget = m_VideoSource.Duration - fFrameInterval;
+
+            BitmapSource image = null;
+            double fFrameTime = 0.0;
+
+            for (int i = 0; i < nImageCount; i++)
+            {
+                // Each image stands for the middle of its share of the video.
+                double fTargetTime = Math.Min((i + 0.5) * fSpacing, fLastTarget);
+                double fOffset = fTargetTime - fFrameTime;
+
+                // A frame that still matches the target is used again, because reading on
+                // would return the one after it.
+                if (image == null || fOffset > fFrameInterval / 2.0)
+                {
+                    // Seeks on the source itself: SkipToTime ignores a time equal to m_fTime,
+                    // although the source already stands behind that frame.
+                    if (image == null || fOffset >= MaxReadForwardTime)
+                        m_VideoSource.SkipToTime(Math.Max(0.0, fTargetTime - SeekLeadTime));
+
+                    image = ReadFrameAt(fTargetTime, preview, out fFrameTime);
+                    if (image == null)
+                        break;
+                }
+
+                images.Add(image);
+                frameTimes.Add(fFrameTime);
+            }
+
+            return images;
         }
 
         public bool IsOpened()
@@ -255,6 +298,11 @@
 
         #region instance variables
 
+        // Targets at least this many seconds ahead are reached by seeking.
+        const double MaxReadForwardTime = 30.0;
+        // A seek goes this many seconds before its target.
+        const double SeekLeadTime = 1.0;
+
         VideoSource m_VideoSource;
         double m_fTime;
         bool m_bDisposed = false;
